The check that decides which balls stay attached always starts from the fixed cell at row 8, column 8. A level that hangs its balls somewhere else cannot use it, and neither can a level where the whole top row acts as a ceiling. In those cases balls that should stay attached fall.

The anchor should be settable per scene, as a single cell or as every ball in one row. A row anchor should keep its own balls even when they touch nothing else. An anchor outside the grid should produce a warning and leave the board alone instead of wrecking it. The defaults must behave exactly as today.

Today `unlinkCheck` clears the marker grid `tempArray` to -99 over `NoOfRows + NoOfMoves + 1000` rows. Even rows are cleared across `RowOdd` columns and odd rows across `RowEven`. If `mScript.grid[8,8] >= 0`, it calls `checkSame(11, 8, 8, mScript)`. It then scans the same rows and columns and detaches every ball whose marker is not 11. The anchor is the literal pair 8, 8 in that one `if`, and nothing outside the method can move it.

That constant is the whole gap. A scene component cannot be told "my balls hang from row 3" or "everything in this row is ceiling". The only way to get either today is to edit the script, and that would change every scene using it. A ceiling cannot be expressed at all with one seed. If the row is split into two clusters by a gap, the fill from 8, 8 reaches only one of them and the other falls, even though both touch the ceiling.

I plan to add three public fields: `anchorRow` (default 8), `anchorCol` (default 8) and `anchorWholeRow` (default false). Public fields match how `count` and `isMainBall` are exposed, and Unity shows them in the inspector so each scene can set its own. With the defaults, the single-cell branch runs `checkSame(11, anchorRow, anchorCol, mScript)` behind `mScript.grid[anchorRow,anchorCol] >= 0`. That is the same call under the same condition as before. A scene that does not touch the fields sees no difference.

For the whole-row mode, the obvious copy of the current code would call `checkSame` from every ball in the row. `checkSame` only marks neighbours, though, never the cell it starts from. A ceiling ball with no neighbours would therefore stay -99 and fall, which is exactly wrong for a ceiling. So each seed has to be marked 11 before the fill starts from it. I put that in a small private `seedAnchor` helper. It sets the marker, raises `checkInt` to the seed row if that is higher, and then calls `checkSame`. The `checkInt` update copies what every neighbour block in `checkSame` does for the cells it marks, so `checkInt` still means "highest row marked".

Seeds are taken only where `tempArray` is still -99, `grid` is zero or more, and `BallObject` is not null. The grid test mirrors the existing single-anchor condition. The null test skips empty cells, which `checkSame` would skip as neighbours anyway. The -99 test avoids starting a second fill from a seed that an earlier seed's fill already reached. Since every marked cell has already had its neighbours explored, that second fill would find nothing new.

To loop over the anchor row and to validate the anchor, I need the row's width and the row limit in one place. I add `rowWidth(row, mScript)`, which returns `RowOdd` on even rows and `RowEven` on odd rows, matching the clear and scan loops. I also add `rowLimit(mScript)`, which returns `NoOfRows + NoOfMoves + 1000`. The clear loop and the drop loop in `unlinkCheck` switch their `for` bounds to `rowLimit(mScript)`, so validation and scanning cannot drift apart. The inner loops keep their explicit `RowOdd`/`RowEven` bounds. The `checkSame` bounds stay as they are because they already spell out the same expression.

Validation runs before the fill. If `anchorRow` is negative or not below `rowLimit`, the anchor is out of range. In single-cell mode, so is an `anchorCol` that is negative or not below `rowWidth(anchorRow)`. I considered letting a bad anchor fall through like the `grid < 0` case, but then a typo in the inspector would drop the entire board. I also considered clamping, but that hides the mistake. So an invalid anchor logs a `Debug.LogWarning` and returns before the drop loop: nothing falls and `checkInt` is left untouched. `Debug` comes from `UnityEngine`, which the file already imports.

For the defaults, row 8 is always below `rowLimit`, since that is at least 1000. Column 8 is valid as long as `RowOdd` is greater than 8, which is probably true for every level that works today, because the current fill already reads `tempArray[8, ...]` around that column.

The comment above the old `if` explained that `grid[8,8]` must be zero or more and that the anchor ball stays only if the fill returns to it. That is still true of the single-cell branch, so I keep the text there but name `anchorRow, anchorCol` instead of 8, 8. The whole-row branch gets its own comment saying its seeds are marked first. The file header also names "row 8, column 8", so I reword it to describe the configurable anchor and the defaults. The clear-loop comment now refers to `rowLimit` for the 20000-row constraint.

Example with the defaults, say `RowOdd` = 10, a ball at [8,8], and a connected ball at [9,8]. Old and new both call `checkSame(11, 8, 8)`. It marks [9,8] and raises `checkInt` to 9, then returns to [8,8] from [9,8]'s upward check and marks it. Both stay, and `checkInt` is 9 in both versions.

Example in whole-row mode with `anchorRow` = 8, `RowOdd` = 10, isolated balls at [8,2] and [8,6], and nothing else in row 8. The old code from 8, 8 finds [8,8] empty. Its `grid` value is probably negative, so no fill runs and both balls fall. The new code seeds [8,2] and [8,6], marking each 11, and neither falls. `checkInt` becomes 8. Callers pass that value to `gameOver` and `gameFailed` or print it before resetting it to 0. In this mode it therefore includes the anchor row even when the fill reaches nothing lower. That fits its meaning as the highest row still occupied.

Example of a bad anchor: `anchorCol` = 12 with `RowOdd` = 10 on row 8. The warning fires, the method returns, no ball gets `_FallingEffectsScript`, and `_launcherScript.isMouseUpEnabled` is not touched by this call. Previously that state could not arise.

Edge cases: `anchorCol` is ignored in whole-row mode, so it is not validated there. An empty anchor row in whole-row mode seeds nothing and every ball falls, the same as the `grid < 0` path. An odd `anchorRow` uses `RowEven` as its width, matching the clear loop. The 20-column limit of `tempArray` is unchanged and still documented on the field.

A test should pin down four things. With default fields, the set of dropped balls and the value of `checkInt` must match the old code on a few layouts. Whole-row mode must keep isolated balls in the anchor row and keep both clusters of a split ceiling. Balls connected to neither must still fall. An out-of-range row or column must drop nothing and leave `checkInt` at its prior value.

@@ -1,6 +1,7 @@
 /*
- * After balls are removed, finds which remaining balls still connect to the anchor cell at row 8,
- * column 8, and makes every other ball fall. unlinkCheck resets a marker grid, floods it from the
+ * After balls are removed, finds which remaining balls still connect to the anchor and makes every
+ * other ball fall. The anchor is the cell at anchorRow, anchorCol (row 8, column 8 by default) or,
+ * with anchorWholeRow set, every ball in anchorRow. unlinkCheck resets a marker grid, floods it from the
  * anchor through checkSame, then detaches each unmarked ball. The fill also leaves in the static
  * checkInt the highest row it reached, which callers read and then reset to 0.
  */
@@ -35,13 +36,32 @@
 	private int tempcheckInt;
 	private GameObject mainObject;
 
+	/// <summary>
+	/// Row of the anchor cell the fill starts from. Balls connected to it stay; every other ball
+	/// falls. Must lie inside the rowLimit rows that unlinkCheck clears and scans.
+	/// </summary>
+	public int anchorRow = 8;
+
+	/// <summary>
+	/// Column of the anchor cell. Must be below the width of anchorRow: RowOdd on even rows and
+	/// RowEven on odd rows. Ignored when anchorWholeRow is set.
+	/// </summary>
+	public int anchorCol = 8;
+
+	/// <summary>
+	/// When set, every ball in anchorRow is an anchor, as with a ceiling row, and each of them
+	/// stays even if no other ball touches it. When clear, only the cell at anchorRow, anchorCol
+	/// is used.
+	/// </summary>
+	public bool anchorWholeRow = false;
+
 
 	public static bool isReadyTofall = false;
 	
 	public void unlinkCheck(_MyScript1 mScript){
 		// Even rows are cleared across RowOdd columns and odd rows across RowEven. The row count
-		// NoOfRows + NoOfMoves + 1000 must stay under 20000.
-		for (int a = 0; a<mScript.NoOfRows + mScript.NoOfMoves+1000; a++) {
+		// rowLimit, NoOfRows + NoOfMoves + 1000, must stay under 20000.
+		for (int a = 0; a<rowLimit(mScript); a++) {
 			if(a%2 == 0){
 				for(int z = 0; z < mScript.RowOdd ; z ++){
 					tempArray[a,z] = -99;
@@ -56,16 +76,32 @@
 			
 		}
 
-		// The fill runs only when grid[8,8] is zero or more; otherwise no cell gets 11 and the
-		// loop below drops every ball. checkSame marks neighbours, not its own cell, so the anchor
-		// ball itself stays only if the fill comes back to it.
-		if (mScript.grid [8,8] >= 0) {
-						checkSame (11, 8, 8,mScript);
+		// An anchor outside the cleared rows or columns would read stale markers or fall outside
+		// the arrays, so the check stops here and leaves every ball where it is.
+		if (anchorRow < 0 || anchorRow >= rowLimit(mScript) ||
+		    (!anchorWholeRow && (anchorCol < 0 || anchorCol >= rowWidth(anchorRow, mScript)))) {
+			Debug.LogWarning("_UnLinkedBallCheckingScript: anchor row " + anchorRow + ", column " + anchorCol + " is outside the grid; no balls dropped.");
+			return;
+		}
+
+		if (anchorWholeRow) {
+			// Every ball in the anchor row is a seed. Each one is marked before the fill starts
+			// from it, so a ball there stays even when it touches no other ball.
+			for (int c = 0; c < rowWidth(anchorRow, mScript); c++) {
+				if (tempArray[anchorRow,c] == -99 && mScript.grid[anchorRow,c] >= 0 && mScript.BallObject[anchorRow,c] != null) {
+					seedAnchor(11, anchorRow, c, mScript);
+				}
+			}
+		} else if (mScript.grid [anchorRow,anchorCol] >= 0) {
+			// The fill runs only when grid[anchorRow,anchorCol] is zero or more; otherwise no cell
+			// gets 11 and the loop below drops every ball. checkSame marks neighbours, not its own
+			// cell, so the anchor ball itself stays only if the fill comes back to it.
+						checkSame (11, anchorRow, anchorCol,mScript);
 				}
 		
 		// Each ball not marked 11 gets _FallingEffectsScript, leaves BallObject and has its grid
 		// value set to -4. Launcher mouse-up input is turned off whenever at least one ball drops.
-		for (int a = 0; a<mScript.NoOfRows + mScript.NoOfMoves + 1000 ; a++) {
+		for (int a = 0; a<rowLimit(mScript) ; a++) {
 			if(a%2 == 0){
 				for(int z = 0; z < mScript.RowOdd ; z ++){
 					if(tempArray[a,z] != 11 && mScript.BallObject[a,z] != null ){
@@ -94,6 +130,36 @@
 			}
 			
 		}
+	}
+
+	/// <summary>
+	/// Number of rows that unlinkCheck clears and scans and that checkSame may enter.
+	/// </summary>
+	private int rowLimit(_MyScript1 mScript){
+		return mScript.NoOfRows + mScript.NoOfMoves + 1000;
+	}
+
+	/// <summary>
+	/// Number of columns unlinkCheck clears and scans in the given row: RowOdd on even rows and
+	/// RowEven on odd rows.
+	/// </summary>
+	private int rowWidth(int row, _MyScript1 mScript){
+		if (row % 2 == 0) {
+			return mScript.RowOdd;
+		}
+		return mScript.RowEven;
+	}
+
+	/// <summary>
+	/// Marks one anchor cell as reached, records its row in checkInt the way checkSame does for
+	/// the cells it marks, and floods from it.
+	/// </summary>
+	private void seedAnchor(int ballIndex, int row, int col, _MyScript1 mScript){
+		tempArray[row,col] = ballIndex;
+		if(row > checkInt){
+			checkInt = row;
+		}
+		checkSame (ballIndex, row, col, mScript);
 	}
 
 	/// <summary>
